When the prefab lists load and two entries claim the same key, or a sound entry has no clip, loading dies with a bare hashtable exception that never says which objects are at fault. Please have the error log name the list, the key and the offending objects before the failure, so bad registrations can be found quickly. Loading must still fail as it does today.

Every registration here ends in a plain Hashtable.Add. Characters, map items, blocks and effects use the code set on the component as key, plain objects use their name, and sounds use sound.clip. Hashtable.Add throws ArgumentException when the key already exists and ArgumentNullException when it is null. Both are easy mistakes to make when a prefab is copied and its code is left alone, or when an AudioSource is added without a clip. The exception at best mentions the key. It says nothing about which list was being read, which object came first or which one collided with it.

What is missing is knowledge that only exists at the moment of adding: the list, the existing value and the new value. I put that in one small helper, AddToList, and send all six Add calls through it. It checks for a null key, then for an existing key, writes one error line if either holds, and then calls Add regardless. Skipping the duplicate or overwriting the earlier entry would be friendlier at run time, but it would quietly decide which prefab wins and change what lookups such as GetCharInfo return to the map code. This is a diagnostics change, so the exception stays and only gains an explanation just before it.

Take two AudioSource objects named Hit1 and Hit2 that share a clip called hit. Today the second Add throws ArgumentException and neither object name appears. With the helper, the log first shows "SoundList 중복 key = hit (UnityEngine.AudioClip), 기존 = Hit1, 추가 = Hit2", and then the same exception type follows. If Hit2 has no clip at all, the line is "SoundList key 없음, 추가 = Hit2", followed by ArgumentNullException as before. A list with distinct keys logs nothing new and ends up with the same contents.

Some details matter. The key parameter is typed object, so the null test is a reference comparison, the same notion of null that Hashtable applies. The codes are boxed on the way in just as Add boxes them now, so lookups by code keep matching. For plain objects the key is the name itself, so both names in the message are identical; there the list name, taken from items.name, is the useful part. An empty slot in that list still fails while gameObj.name is evaluated, before the helper runs, and I leave that case alone.

A test should register two sounds with one clip and check that a single error containing both object names is logged and that ArgumentException still escapes. A second should do the same for a missing clip with ArgumentNullException, and a third for two characters sharing a m_CharCode. A clean setup should produce no error from these paths. I use UnityEngine.Debug.LogError because registration probably runs very early in the scene, and that call does not lean on any other game object being ready.

@@ -303,9 +303,30 @@
 
             foreach (AudioSource sound in soundList)
 			{
-				m_SoundList.Add(sound.clip, sound);
-			}
-		}
+				AddToList(m_SoundList, sound.clip, sound, "SoundList");
+			}
+		}
+	}
+	/// <summary>
+	/// 리스트에 등록. key가 없거나 중복이면 어느 object 문제인지 로그를 남긴다. (예외는 그대로 발생.)
+	/// </summary>
+	/// <param name="targetLists">등록할 리스트</param>
+	/// <param name="key">등록 key</param>
+	/// <param name="obj">등록할 object</param>
+	/// <param name="listName">로그에 표시할 리스트 이름</param>
+	void AddToList( Hashtable targetLists, object key, UnityEngine.Object obj, string listName )
+	{
+		if (key == null)
+		{
+			UnityEngine.Debug.LogError(listName + " key 없음, 추가 = " + obj.name);
+		}
+		else if (targetLists.ContainsKey(key))
+		{
+			UnityEngine.Object prevObj = targetLists[key] as UnityEngine.Object;
+			UnityEngine.Debug.LogError(listName + " 중복 key = " + key + ", 기존 = " + prevObj.name + ", 추가 = " + obj.name);
+		}
+
+		targetLists.Add(key, obj);
 	}
 	void LoadCMObjectList( string rootName, Hashtable targetLists )
 	{
@@ -320,19 +341,19 @@
 				{
                     if (cmObj is CMCharObject)
                     {
-                        targetLists.Add((cmObj as CMCharObject).m_CharCode, cmObj);
+                        AddToList(targetLists, (cmObj as CMCharObject).m_CharCode, cmObj, items.name);
                     }
                     if (cmObj is CMMapItemObject)
                     {
-                        targetLists.Add((cmObj as CMMapItemObject).m_ItemCode, cmObj);
+                        AddToList(targetLists, (cmObj as CMMapItemObject).m_ItemCode, cmObj, items.name);
                     }
                     if (cmObj is CMMapBlockObject)
                     {
-                        targetLists.Add((cmObj as CMMapBlockObject).m_BlockCode, cmObj);
+                        AddToList(targetLists, (cmObj as CMMapBlockObject).m_BlockCode, cmObj, items.name);
                     }
                     if (cmObj is CMMapEffectObject)
                     {
-                        targetLists.Add((cmObj as CMMapEffectObject).m_EffectCode, cmObj);
+                        AddToList(targetLists, (cmObj as CMMapEffectObject).m_EffectCode, cmObj, items.name);
                     }
                 }
 
@@ -357,7 +378,7 @@
 		{
 			foreach(GameObject gameObj in items.m_Objects )
 			{
-				targetLists.Add(gameObj.name, gameObj);				
+				AddToList(targetLists, gameObj.name, gameObj, items.name);
 
 				if(items.m_bPreloadResources)
 				{
